When the entity settings specify no entrance, the wharf's entrance point falls back to the wharf's own position, which may be the middle of the model. Let scene authors optionally place the entrance by hand for that case; wharves without one must behave as today.

WharfPoint has two answers today. If the settings exist and SpecifyEntrance is true, it returns the entity's ViewObjectPosition plus EntrancePosition. In every other case it drops through to transform.position, the pivot of the wharf object. That pivot is wherever the model happens to have its origin, so anything asking for the entrance probably gets a spot inside or under the building. The only remedy is to fill in entity settings, and someone arranging the scene has no way to correct the point there.

I want an optional Transform on the component, assigned in the inspector, that stands in between those two answers. A serialized Vector3 offset would also work, but it repeats what EntrancePosition already offers and, added the same way, would ignore the wharf's rotation. A Transform can be dragged into place in the scene, and if it is parented under the wharf it follows when the wharf is moved or turned. The settings keep priority, because a wharf that already specifies its entrance there should not shift when somebody also assigns a marker.

Take a wharf at (10,0,5) with SpecifyEntrance false and a marker at world position (12,0,4). The present code gives (10,0,5); the new code gives (12,0,4). With SpecifyEntrance true and an entrance of (1,0,-2), both give (11,0,3), marker or not. With no marker assigned the fallback is still (10,0,5), so existing prefabs and scenes need no changes.

The marker is read through its world position, so it must not have the wharf's position added to it. Missing settings reach the same fallback as SpecifyEntrance being false, so the marker covers both. Unity's null comparison also treats a destroyed Transform as null, so a deleted marker falls back to the pivot. The comments describing the fallback need to name the marker. A test should pin down three cases: settings win over a marker, a marker wins over the pivot, and the pivot is used when there is neither.

@@ -3,7 +3,8 @@
  * stores the static Instance and takes the first child Animator, setting it to "on" or "broken".
  * It subscribes to the repair event, which OnDestroy unsubscribes, wires the bubble tap to collect
  * the ship reward, runs OnWharfLoad, and shows the bubble once the ship wait has passed.
- * WharfPoint gives an entrance position from entity settings.
+ * WharfPoint gives an entrance position from entity settings, else from an optional scene marker,
+ * else from the transform itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField]
     private Animator animator;    
     
+    // Optional scene marker for the entrance, used when the entity settings specify none.
+    [SerializeField]
+    private Transform entranceMarker;
+
     public static Wharf Instance;
 
     private Mimenia.SDK.Entities.EntityBase entityWharf;
@@ -47,12 +52,17 @@
                 {
                     // The entrance offset applies only when the settings ask for it; for example,
                     // view position (10,0,5) plus entrance (1,0,-2) gives (11,0,3). Otherwise the
-                    // transform position is used.
+                    // entrance marker is used if one is assigned, and the transform position if not.
                     if (settings.SpecifyEntrance)
                     {
                         return entityWharf.ViewObjectPosition + settings.EntrancePosition;
                     }
                 }
+            }
+            // The marker holds a world position, so nothing is added to it.
+            if (entranceMarker != null)
+            {
+                return entranceMarker.position;
             }
             return transform.position;
         }
